When the particle pool is full, every new particle is silently thrown away. Steady emitters such as booster trails can stall visibly until old particles expire. A system should be able to choose to make room by retiring its most worn-out particle, with today's drop behaviour kept as the default.

AddParticle returns at once when numParticles has reached settings.MaxParticles, and the comment there says so plainly: a full pool drops the new particle and existing ones are never replaced. For a burst effect that is fine. For a continuous emitter, such as the ship's exhaust calls made every frame, it means a saturated pool stops taking input entirely. The trail then freezes at its oldest shape and shows a gap until Render expires enough particles to free slots. Some systems would rather have the newest particles than the oldest.

I want this as an opt-in switch on the system, defaulting to off, so every existing subclass and caller behaves exactly as now. I am making it a public auto-property rather than a new ParticleSettings field. ParticleSettings lives elsewhere, and the arrays and blend state are built from it once in the constructor. A property on the system can be set by a subclass in InitializeSettings, by its own constructor, or by game code at any time, and it needs no resizing. I considered a plain ring buffer that overwrites slot 0 onwards, but it fights the packed swap-with-last layout that RemoveParticle maintains. Reusing RemoveParticle keeps that layout intact.

"Oldest" should mean furthest through its own life, ages[j] / lifetimes[j], not the largest raw age. Lifetimes differ per particle through DurationRandomness, and the one closest to fading out is the least visible loss. After RemoveParticle frees the last slot, the normal path writes the new particle at index numParticles.

Edge cases: if MaxParticles is 0 the pool is "full" with no particles, and RemoveParticle(0) would index -1. So when nothing is live the method still simply returns. A zero lifetime gives NaN ratios, and comparisons against NaN are false, so the scan does not crash.

Example: MaxParticles 100, all 100 live, and slot 2 at normalized age 0.9, the highest. Today AddParticle leaves everything untouched and the new particle is lost. With the switch on, slot 2 receives the old last particle, the new one lands in slot 99, and the count stays 100.

A test should pin down both sides. With the switch off, a full pool keeps its count and contents. With it on, the count stays at the maximum and the most-advanced particle is the one that disappears.

@@ -25,6 +25,10 @@
         protected Texture2D texture;
         protected BasicEffect effect;
         protected BlendState blendState;
+
+        // When true, a full pool makes room for a new particle by dropping the one furthest
+        // through its lifetime; when false (the default) the new particle is dropped instead.
+        public bool ReplaceOldestWhenFull { get; set; }
 
         // one entry a live particle
         protected Vector3[] startPositions;
@@ -101,10 +105,24 @@
         // a new particle with the given velocity plus the settings' random part; none when the system is full
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            // A full pool drops the new particle; existing ones are never replaced.
+            // A full pool drops the new particle, unless ReplaceOldestWhenFull lets the particle
+            // furthest through its own lifetime make way for it.
             if (this.numParticles >= this.settings.MaxParticles)
             {
-                return;
+                if (!this.ReplaceOldestWhenFull || this.numParticles == 0)
+                {
+                    return;
+                }
+
+                int oldest = 0;
+                for (int j = 1; j < this.numParticles; j++)
+                {
+                    if (this.ages[j] / this.lifetimes[j] > this.ages[oldest] / this.lifetimes[oldest])
+                    {
+                        oldest = j;
+                    }
+                }
+                RemoveParticle(oldest);
             }
 
             // Horizontal speed is picked in its range and aimed in a random X-Z direction, then
